The RSA class spells out the PKCS#1 v1.5 block layout twice, once in encryption and once in decryption. Block types 1 and 2 are bare numbers in four public methods and two ternaries. The minimum padding shows up as 11 in one place and 10 in another, and the "no key loaded" check is copied four times. Nothing is broken, but a change to the padding rules has to be made consistently in several distant places. I want the layout, the limits and the key checks each stated once, with identical results, exceptions and messages for every caller.

The class does one job: it runs byte blocks through a modular exponentiation and wraps each block in PKCS#1 v1.5 padding. Private-key encryption uses block type 1 and public-key encryption uses block type 2. The two loops, Encrypt and Decrypt, each contain the whole of that knowledge inline. Encrypt builds the padded block, filling bytes from index 2 up to the separator with either 0xFF or a non-zero random byte, then converts, exponentiates and converts back. Decrypt converts, exponentiates and converts back, then scans the padding with a matching ternary and checks the header.

The duplication is easiest to see in three places. The conversion chain ToBytes(BigInteger.ModPow(ToBigInteger(x), exponent, m_Modulus), m_iBlockSize) is written out in both loops. The "which byte is padding" decision appears twice, as blockType == 1 ? 0xFF : random when writing and blockType == 1 ? em[i] == 0xFF : em[i] != 0 when reading. And the minimum padding of eight bytes is encoded as m_iBlockSize - 11 in Encrypt and as i < 10 in Decrypt. Those two numbers agree only because someone worked out the arithmetic by hand. Two header bytes, eight padding bytes and one separator make 11. The separator index must be at least 2 + 8 = 10.

The block types themselves are bare literals as well. PublicEncryption passes 2, PrivateEncryption passes 1, PublicDecryption passes 1 and PrivateDecryption passes 2. The pairing is correct, but a reader has to check it against the class summary to be sure. Each of those four methods also opens with the same two-line guard, differing only in the flag and in the word "public" or "private" inside the message.

I plan to pull each of these ideas into exactly one place. Two byte constants name the block types after the key that encrypts: BlockTypePrivateKey is 1 and BlockTypePublicKey is 2. A MinPadding constant of 8 and an Overhead of MinPadding + 3 replace the 11 and the 10. A small static CheckKeyLoaded(bool, string) builds the message as "No " + keyName + " key loaded". That yields exactly "No public key loaded" and "No private key loaded", so anything that matches on the text still does.

Inside the loops the work splits into three helpers. Transform takes a block of big-endian bytes and an exponent and returns the exponentiated block at the block size. It is the conversion chain written once. Pad takes the data, the offset, the count and the block type, and returns a fresh block-sized array laid out as before. Unpad takes the decrypted block, the expected block type and the output list. It scans, validates and appends the message bytes, or throws "Bad padding". The byte-level choice is a pair of tiny methods. PaddingByte produces the fill byte and IsPaddingByte recognises it, so the rule for each block type sits in two adjacent lines instead of two distant ternaries.

I considered going further and folding Encrypt and Decrypt into a single method with a direction flag. The loops have different shapes, though. Encrypt uses a do-while, so empty input still yields one block. Decrypt requires whole blocks and walks them with a for loop. Merging them would add branching rather than remove it, so I keep the two loops and only hollow them out.

I also considered passing the expected padding byte, 0xFF or "any non-zero", around as data instead of the block type. Type 2 padding is defined by what it is not, so that idea needs a predicate anyway. The block type is already what the wire format carries in em[1], so keying everything on it stays closest to the format.

Behaviour has to stay byte-for-byte the same, so I checked the bounds. In Encrypt, iMaxMessage becomes m_iBlockSize - Overhead, which is m_iBlockSize - 11 as before. Pad computes iPadEnd = m_iBlockSize - count - 1 and fills indices 2 to iPadEnd - 1. It copies the message to iPadEnd + 1 and leaves em[0] and em[iPadEnd] at zero, because the array is new. That is the layout the loop produced inline. In Unpad the check becomes i < 2 + MinPadding, which is i < 10. The other conditions keep their order: em[0] != 0, em[1] != blockType, i >= em.Length and em[i] != 0. So a block that fails for any reason still fails with the same message, and the scan still stops at the first byte that is not padding.

Take a 1024-bit key, where m_iBlockSize is 128. A 300-byte message to PublicEncryption gives iMaxMessage = 117. The do-while yields counts of 117, 117 and 66, so there are three blocks and 384 bytes of output. The last block has iPadEnd = 128 - 66 - 1 = 61, which means 59 random non-zero bytes at indices 2 to 60, a zero at 61 and the message from 62. That holds both today and after the change, since Pad does the same arithmetic. Now decrypt with the public key a block whose type-1 padding holds only seven 0xFF bytes. The scan stops with i = 9. The existing i < 10 test throws "Bad padding", and i < 2 + MinPadding throws the same message at the same point.

The edge cases carry over as well. An empty input to either encryption still runs the do-while once with count 0. Pad fills indices 2 to m_iBlockSize - 2 and places the separator last, and decrypting that block yields an empty array. A ciphertext whose length is not a multiple of m_iBlockSize is still rejected before any work, with the same text. Calling any public method without the right key still throws CryptographicException before Encrypt or Decrypt runs, because CheckKeyLoaded is the first statement of each method. Random bytes are still drawn one at a time through NonZeroRandomByte, in the same order, so the random stream is consumed exactly as before.

A few details keep the helpers honest. Transform and Pad are instance methods, because they read m_Modulus, m_iBlockSize and m_Random indirectly. Unpad and IsPaddingByte touch no fields and can be static. Decrypt still copies each ciphertext block into its reusable buffer before handing it to Transform, and Transform returns a new array, so Unpad never reads a buffer that the next iteration overwrites. The comment that described the padding layout inside Decrypt moves to sit above Pad and Unpad, where it stays accurate. The class summary already speaks of block types 1 and 2, and the new constants make that correspondence explicit instead of contradicting it.

Callers notice nothing. One client loads a public key, checks IsPublicKeyLoaded, and calls PublicEncryption and PublicDecryption. The server loads a private key and calls PrivateDecryption and PrivateEncryption, then disposes. None of those signatures, results or exception texts change. The block format on the wire is untouched, which matters because the two sides exchange these blocks.

A test should pin down the round trips in both directions: PublicEncryption to PrivateDecryption and PrivateEncryption to PublicDecryption. It should use an empty message, exactly 117 bytes, 118 bytes and something spanning three blocks with a 1024-bit key. Each should check the output length as a multiple of 128 and compare the recovered bytes. For type 1 it should assert that encrypting the same input twice gives identical ciphertext, which proves the 0xFF fill is unchanged. It should decrypt a hand-built block with seven padding bytes and one with eight, expecting "Bad padding" for the first and success for the second, which pins the boundary the constants now express. Finally it should call each public method on a fresh instance and confirm the exact "No public key loaded" and "No private key loaded" messages.

@@ -21,6 +21,14 @@
         private bool m_bPrivateKeyLoaded;
         private RandomNumberGenerator m_Random = RandomNumberGenerator.Create();
 
+        // PKCS#1 v1.5 block types, named after the key that encrypts: 1 pads with FF bytes, 2 with random bytes
+        private const byte BlockTypePrivateKey = 1;
+        private const byte BlockTypePublicKey = 2;
+
+        // At least eight padding bytes, plus the two header bytes and the zero separator
+        private const int MinPadding = 8;
+        private const int Overhead = MinPadding + 3;
+
         public bool IsPublicKeyLoaded
         {
             get { return m_bPublicKeyLoaded; }
@@ -69,10 +77,8 @@
         /// </summary>
         public byte[] PublicEncryption(byte[] data)
         {
-            if (!m_bPublicKeyLoaded)
-                throw new CryptographicException("No public key loaded");
-
-            return Encrypt(data, 2, m_PublicExponent);
+            CheckKeyLoaded(m_bPublicKeyLoaded, "public");
+            return Encrypt(data, BlockTypePublicKey, m_PublicExponent);
         }
 
         /// <summary>
@@ -80,10 +86,8 @@
         /// </summary>
         public byte[] PrivateEncryption(byte[] data)
         {
-            if (!m_bPrivateKeyLoaded)
-                throw new CryptographicException("No private key loaded");
-
-            return Encrypt(data, 1, m_PrivateExponent);
+            CheckKeyLoaded(m_bPrivateKeyLoaded, "private");
+            return Encrypt(data, BlockTypePrivateKey, m_PrivateExponent);
         }
 
         /// <summary>
@@ -91,10 +95,8 @@
         /// </summary>
         public byte[] PublicDecryption(byte[] data)
         {
-            if (!m_bPublicKeyLoaded)
-                throw new CryptographicException("No public key loaded");
-
-            return Decrypt(data, 1, m_PublicExponent);
+            CheckKeyLoaded(m_bPublicKeyLoaded, "public");
+            return Decrypt(data, BlockTypePrivateKey, m_PublicExponent);
         }
 
         /// <summary>
@@ -102,10 +104,8 @@
         /// </summary>
         public byte[] PrivateDecryption(byte[] data)
         {
-            if (!m_bPrivateKeyLoaded)
-                throw new CryptographicException("No private key loaded");
-
-            return Decrypt(data, 2, m_PrivateExponent);
+            CheckKeyLoaded(m_bPrivateKeyLoaded, "private");
+            return Decrypt(data, BlockTypePublicKey, m_PrivateExponent);
         }
 
         private byte[] Decrypt(byte[] data, byte blockType, BigInteger exponent)
@@ -118,41 +118,71 @@
             for (int offset = 0; offset < data.Length; offset += m_iBlockSize)
             {
                 Buffer.BlockCopy(data, offset, block, 0, m_iBlockSize);
-                byte[] em = ToBytes(BigInteger.ModPow(ToBigInteger(block), exponent, m_Modulus), m_iBlockSize);
-
-                // 00 01 FF..FF 00 message, or 00 02 and non-zero random bytes, with at least eight padding bytes
-                int i = 2;
-                while (i < em.Length && (blockType == 1 ? em[i] == 0xFF : em[i] != 0))
-                    i++;
-                if (em[0] != 0 || em[1] != blockType || i < 10 || i >= em.Length || em[i] != 0)
-                    throw new CryptographicException("Bad padding");
-
-                for (i++; i < em.Length; i++)
-                    output.Add(em[i]);
+                Unpad(Transform(block, exponent), blockType, output);
             }
             return output.ToArray();
         }
 
         private byte[] Encrypt(byte[] data, byte blockType, BigInteger exponent)
         {
-            int iMaxMessage = m_iBlockSize - 11;
+            int iMaxMessage = m_iBlockSize - Overhead;
             List<byte> output = new List<byte>();
             int offset = 0;
             do
             {
                 int count = Math.Min(iMaxMessage, data.Length - offset);
-                byte[] em = new byte[m_iBlockSize];
-                em[1] = blockType;
-                int iPadEnd = m_iBlockSize - count - 1;
-                for (int i = 2; i < iPadEnd; i++)
-                    em[i] = (blockType == 1) ? (byte)0xFF : NonZeroRandomByte();
-                Buffer.BlockCopy(data, offset, em, iPadEnd + 1, count);
-
-                output.AddRange(ToBytes(BigInteger.ModPow(ToBigInteger(em), exponent, m_Modulus), m_iBlockSize));
+                output.AddRange(Transform(Pad(data, offset, count, blockType), exponent));
                 offset += count;
             } while (offset < data.Length);
 
             return output.ToArray();
+        }
+
+        private static void CheckKeyLoaded(bool bLoaded, string keyName)
+        {
+            if (!bLoaded)
+                throw new CryptographicException("No " + keyName + " key loaded");
+        }
+
+        // One block through the key: big-endian bytes in, big-endian bytes of the block size out
+        private byte[] Transform(byte[] block, BigInteger exponent)
+        {
+            return ToBytes(BigInteger.ModPow(ToBigInteger(block), exponent, m_Modulus), m_iBlockSize);
+        }
+
+        // 00 01 FF..FF 00 message, or 00 02 and non-zero random bytes 00 message, filling one block
+        private byte[] Pad(byte[] data, int offset, int count, byte blockType)
+        {
+            byte[] em = new byte[m_iBlockSize];
+            em[1] = blockType;
+            int iPadEnd = m_iBlockSize - count - 1;
+            for (int i = 2; i < iPadEnd; i++)
+                em[i] = PaddingByte(blockType);
+            Buffer.BlockCopy(data, offset, em, iPadEnd + 1, count);
+            return em;
+        }
+
+        // Checks the padding of one block, with at least MinPadding padding bytes, and appends its message
+        private static void Unpad(byte[] em, byte blockType, List<byte> output)
+        {
+            int i = 2;
+            while (i < em.Length && IsPaddingByte(em[i], blockType))
+                i++;
+            if (em[0] != 0 || em[1] != blockType || i < 2 + MinPadding || i >= em.Length || em[i] != 0)
+                throw new CryptographicException("Bad padding");
+
+            for (i++; i < em.Length; i++)
+                output.Add(em[i]);
+        }
+
+        private byte PaddingByte(byte blockType)
+        {
+            return (blockType == BlockTypePrivateKey) ? (byte)0xFF : NonZeroRandomByte();
+        }
+
+        private static bool IsPaddingByte(byte b, byte blockType)
+        {
+            return (blockType == BlockTypePrivateKey) ? b == 0xFF : b != 0;
         }
 
         private byte NonZeroRandomByte()
